When the buildup stage bundle fails to load on the skill point screen, one bad attempt is final: loading finishes, but control never starts and back stays disabled, so the player is stranded. If the stage scene itself cannot be started, loading never completes at all.

A failed bundle should be tried again a couple of times, with a short pause between attempts, while the normal loading wait continues. If the stage still cannot be had, the screen should return to the previous scene by itself, in tutorial mode too. An inherited stage and a successful first load should behave as they do now.

The stage bundle is requested once. The setup callback sets loadedStage whatever the outcome, stores the inverse of the success flag in abError, marks the Ab progress done and, on failure, removes the buildup progress. That keeps loading from hanging, but it also makes a single failure permanent, because nothing ever requests the bundle a second time.

The consequence shows up in OnStartControl. With abError set it returns before enableBack becomes true and before control_.StartControl() runs. Nothing in that branch sends the player anywhere, so the scene is open with no working control and no way back. The bundle loader may show a message of its own, and that is worth checking, but this scene does nothing to recover.

There is a second, quieter gap in LoadBuildup. If SceneManager.LoadSceneAsync returns null, the coroutine simply breaks off. The buildup progress was added in LoadAB and this exit neither completes nor removes it, so anything waiting for all progress to finish waits forever. It is the same kind of failure, a stage that cannot be had, and it should end in the same way.

The retry belongs at the bundle request, since a transfer or a read can fail once and work a moment later. I allow two further attempts, each after a pause of 1.0 second, so a permanent failure costs three requests and at least two seconds of pauses. That is long enough to ride out a short interruption and short enough that a player does not take the loading wait for a freeze.

The important detail is when loadedStage flips. LoadBuildup polls it, so if it were set after the first failure the coroutine would move on while a retry was still pending. I therefore settle the outcome in one place, FinishStage, and call it only once the bundle has arrived or no further attempt will follow. It performs the same four steps in the same order as the present callback. Until then the Ab progress stays open, which keeps the existing loading wait and its indicator running without any new display logic.

Take a bundle that fails once and then loads. Today the first callback gets false, so abError becomes true, the buildup progress is removed and OnStartControl returns early. With the new flow the first false only starts RetryStage; after a second it requests the bundle again, gets true and calls FinishStage(true). abError ends up false, the buildup progress is still there, and LoadBuildup goes on to load the scene.

Now take a bundle that fails every time. Today abError is true after one request and the player is stranded. In the new flow the loop runs twice after the initial request, then FinishStage(false) leaves abError true and the buildup progress removed, exactly the state the old failure produced. The difference comes next: OnStartControl starts a short coroutine that returns to the previous scene.

I considered going back straight from the failure callback, but the learn point request may still be running at that moment, and a failure there probably triggers a return of its own. Two returns for one scene would be risky. Waiting for OnStartControl means loading is over, and connect_.error is tested first, so a failed request keeps its present path. The price is that the screen may appear briefly before it leaves, which I accept for a rare failure.

The return waits one frame before acting. The scene manager probably calls OnStartControl while it is finishing its own transition, and asking for another change inside that call could be refused. One yield sidesteps the question at almost no cost. I use OnNextScene without a scene id rather than OnBackScene, because the latter is probably blocked during the tutorial, and a tutorial player with no stage and no control needs the way out just as much. Whether the tutorial resumes cleanly from the previous scene still has to be checked.

Before each new request I unload the failed one by the same bundle name. Without that, repeated loads could leave the manager holding more references than the scene gives back when it is destroyed, or the manager might answer from the failed entry. The manager's handling of an unload right after a failure is something to confirm, though the scene probably already does the equivalent when it closes after a failed load.

Leaving during a retry needs care as well. OnOverrideDestroyScene now sets a destroyed flag, and both the pause and the wait for a result check it before doing more, so a closed scene does not ask for its bundle again. The first callback checks it too before starting a retry. If the learn point request has failed in the meantime, the loop stops early but still goes through FinishStage(false), so the progress entries are closed instead of being left open.

For a null result from LoadSceneAsync I call FinishStage(false) directly and do not retry. At that point the bundle has reported success, so a null points to a scene that cannot be found rather than to a passing fault, and another attempt would most likely give the same answer. Removing the buildup progress lets loading complete, and the same return then applies.

The voice download keeps its own request and stays as it is. The inherited stage leaves LoadAB before any request is made, so it never meets the retry. I keep the first bundle request synchronous inside LoadAB, so it is still issued there and not deferred to a coroutine. The comment in Loading that says nothing more happens after a failure would become false, as would the header's short account of the load, so both need rewording.

Tests should pin down the number of requests: one when the first succeeds, two when only the first fails, three when all fail. They should check that the buildup progress survives a recovered failure and is removed after a final one, and that a null scene operation lets loading finish. On the final failure exactly one return should follow, with StartControl never called. Destroying the scene during the pause should lead to no further request.

@@ -2,9 +2,11 @@
  * Main skill point scene. It requests learn point data into the model, makes sure the buildup
  * stage scene is present and downloads the voice bundle, tracking each with a progress key. If a
  * scene-tagged object named buildup already exists, the stage is inherited and this scene neither
- * loads nor unloads it. Otherwise the bundle loads, and after the previous scene is destroyed
- * LoadBuildup loads the stage asynchronously. Results from child scenes update the sort settings
- * or the updated devil, or reset the model and control after a fusion.
+ * loads nor unloads it. Otherwise the bundle loads, with a few retries on failure, and after the
+ * previous scene is destroyed LoadBuildup loads the stage asynchronously. If the stage cannot be
+ * loaded at all, the scene returns to the previous one as soon as it would receive control.
+ * Results from child scenes update the sort settings or the updated devil, or reset the model and
+ * control after a fusion.
  */
 using System.Collections;
 
@@ -37,6 +39,16 @@
 		AsyncOperation asyncStage;
 		bool inheriteStage;
 		bool abError;
+		bool destroyed;
+
+		/// <summary>
+		/// How many times the stage bundle is requested again after the first request failed.
+		/// </summary>
+		private const int StageRetryMax = 2;
+		/// <summary>
+		/// Pause in seconds before each new request of the stage bundle.
+		/// </summary>
+		private const float StageRetryInterval = 1.0f;
 
 		/// <summary>
 		/// Remembers the scene opened by OnAddScene so the control's end and start hooks receive
@@ -79,8 +91,14 @@
 		}
 
 		public override void OnStartControl() {
-			if(connect_.error || abError)
-				return;
+			if(connect_.error)
+				return;
+
+			// Without a stage there is nothing to control, so the scene goes back by itself.
+			if(abError) {
+				startCoroutine("stage_error", ReturnOnStageError());
+				return;
+			}
 
 			enableBack = true;
 			control_.StartControl();
@@ -102,6 +120,9 @@
 		}
 
 		protected override void OnOverrideDestroyScene() {
+			// Keeps a pending retry from requesting the stage bundle again.
+			destroyed = true;
+
 			if(!inheriteStage) {
 				// A stage owned by this scene is replaced by the empty scene before its bundle is
 				// unloaded, while an inherited stage is left in place.
@@ -183,19 +204,91 @@
 			}
 
 			addProgress(ProgressID_Buildup);
+			RequestStage( (success) => {
+				if(success) {
+					FinishStage(true);
+				} else if(!destroyed) {
+					// The ab progress stays open, so loading goes on during the retries.
+					startCoroutine("stage_retry", RetryStage());
+				}
+			});
+		}
+
+		/// <summary>
+		/// Requests the stage bundle once and reports whether the setup succeeded.
+		/// </summary>
+		void RequestStage(System.Action<bool> onFinish) {
 			TALVORA.Ab.Manager.Load(TALVORA.Ab.Manager.GetData("buildup.unity"), null, false);
 
 			// 共通ABの取得リクエストを作成
 			AbInitLoader.Setup( (_success) => {
-				loadedStage = true;
-				// On failure the buildup progress is removed so isDoneProgressAll can still
-				// complete, and loadedStage is set either way so LoadBuildup stops waiting.
-				abError = !_success;
-				setDoneProgress(ProgressID_Ab, true);
-				if(abError) {
-					removeProgress(ProgressID_Buildup);
-				}
+				onFinish(_success);
 			});
+		}
+
+		/// <summary>
+		/// Settles the outcome of the stage load. Called only when no further attempt follows.
+		/// </summary>
+		void FinishStage(bool success) {
+			loadedStage = true;
+			// On failure the buildup progress is removed so isDoneProgressAll can still
+			// complete, and loadedStage is set either way so LoadBuildup stops waiting.
+			abError = !success;
+			setDoneProgress(ProgressID_Ab, true);
+			if(abError) {
+				removeProgress(ProgressID_Buildup);
+			}
+		}
+
+		IEnumerator RetryStage() {
+			for(int i = 0; i < StageRetryMax; i++) {
+				float waitTime = Time.realtimeSinceStartup + StageRetryInterval;
+				while(Time.realtimeSinceStartup < waitTime) {
+					yield return null;
+				}
+
+				if(destroyed)
+					yield break;
+
+				// The scene is not going to start after a failed request, so the stage is no
+				// longer needed. The progress is still settled below.
+				if(connect_.error)
+					break;
+
+				// The failed request is released first so that loads and unloads stay paired.
+				TALVORA.Ab.Manager.Unload("buildup.unity", false);
+
+				bool finished = false;
+				bool succeeded = false;
+				RequestStage( (success) => {
+					succeeded = success;
+					finished = true;
+				});
+				while(!finished) {
+					yield return null;
+				}
+
+				if(destroyed)
+					yield break;
+
+				if(succeeded) {
+					FinishStage(true);
+					yield break;
+				}
+			}
+
+			FinishStage(false);
+		}
+
+		IEnumerator ReturnOnStageError() {
+			// Waits a frame so the return is not requested from inside the start of control.
+			yield return null;
+
+			if(destroyed)
+				yield break;
+
+			// Tutorial mode goes back as well, since the scene cannot be used without its stage.
+			OnNextScene();
 		}
 
 		void LoadVoice() {
@@ -216,8 +309,11 @@
 				yield break;
 
 			asyncStage = SceneManager.LoadSceneAsync("buildup");
-			if(asyncStage == null)
+			if(asyncStage == null) {
+				// The bundle is there but its scene cannot be started, so retrying is no use.
+				FinishStage(false);
 				yield break;
+			}
 
 			while(!asyncStage.isDone) {
 				yield return null;
@@ -231,8 +327,9 @@
 				yield return null;
 			}
 
-			// Nothing more happens after a failed request or bundle setup, and the indicator
-			// appears only if loading lasts longer than one second.
+			// No indicator is shown once the request or the stage has finally failed. Otherwise,
+			// including while the stage bundle is retried, it appears only if loading lasts
+			// longer than one second.
 			if(connect_.error || abError)
 				yield break;
 
